The office and log tests can pass against a repository that ignores the name or Id it is given. Only one office and one project ever exist, so finding, renaming or deleting "the" office, or reading "the" project's entries, succeeds whichever row is picked. Nothing confirms that a removed coordinator assignment is really gone either. These tests should fail when an operation reads or touches the wrong office, user or project, or leaves the assignment in place. Every behaviour checked today must stay checked, because mixing up rows is the mistake most worth catching here.

The office test inserts London, looks it up with " LONDON ", renames it to Leeds by Id, and finally deletes it and expects GetAll to be empty. Each of those calls takes a name, an Id or an entity, but the database holds exactly one office the whole time. The argument therefore never has to select anything. The log test has the same flaw: one project is seeded, two entries carry it and a third carries none, so the project filter is only ever tested against entries with no project.

Take the name lookup as a concrete case. Suppose GetByName disregarded its argument and returned the first office. Today that first office is London, its Id equals office.Id, and the assertion holds. If York goes in before London, the same faulty lookup returns York, and the comparison with office.Id fails. I also want York looked up by its own name, because a lookup that always returns the latest office would still satisfy the London check. The two together leave no fixed answer that passes.

The order of insertion matters for another reason. In a fresh database the first office and the first assignment probably get the same key, so code that confuses an office Id with an assignment Id could work by accident. With York first, London's key probably no longer coincides with that of the only assignment. That is an inference about how the keys are generated, so I assert only that the two offices have different Ids and let no check rely on particular numbers.

The rename is confirmed today only through the office found for the coordinator, which says nothing about other rows. An Update that renamed every office would give Leeds there and pass. Reading all names back through a fresh repository settles it: the faulty version yields Leeds twice, while the right one yields Leeds and York. I sort the names before comparing, since nothing here promises an order from GetAll and I do not want the test to impose one.

GetByUserId has the same gap on the user side. The coordinator is the only user with an assignment, so a version returning every assigned office would still give a single Leeds. The seeded plain user is already at hand and has no assignment, so asking for that user's offices and expecting none is enough. York tightens the existing Single as well, because a version returning all offices now finds two and throws.

The removal step calls DeleteUserAssignmentToOffice and then goes straight on to delete the office, without looking at the outcome. If the removal did nothing, the office delete might fail on a foreign key, or it might quietly take the assignment along; which of those happens depends on the schema, and a test should not hang on it. Asking a fresh repository for the coordinator's offices between the two calls pins the removal down directly. After Delete(office), York must still be there under its own Id and name, and deleting it in turn lets the final empty check stand exactly as it is.

For the logs, a second project with two entries of its own closes the gap. Suppose GetAllProjectLogs returned every entry that has any project. Today, with null bounds, that gives Login and Edit for the first project, which is just what is expected. With the second project's Export and Import stored ahead of them, the faulty version returns four actions and fails. Import falls on May 3, inside the window the bounded call asks for, so the days alone cannot produce the right answer there. Asking the same two questions for the second project rules out a version that always answers for the first one.

The server-wide check has to move along with this. It reads from the start of May 3 and expects two usernames; Import belongs to that day too, so the expected list gains a third. Export is on May 1 and has to stay out together with the existing May 1 entry, which makes the exclusion slightly stronger than before. The comments that count the entries and say which are left out need to match, or they would describe data that is no longer there.

I considered separate tests for each mix-up, but they would repeat the same seeding and steps, whereas one neighbouring row sharpens the checks already in place. One question I leave open is whether an office still offers a coordinator who is assigned to a different office. GetOfficeUnasignedUsers takes an office Id, but the intended rule still has to be checked, so I assert nothing about York there rather than fix a guess in a test.

@@ -18,7 +18,8 @@
         }
 
         // An office goes in, is found by name (trimmed, any case), is renamed, takes and loses a
-        // coordinator, and is deleted; only coordinators not yet assigned are offered.
+        // coordinator, and is deleted; only coordinators not yet assigned are offered. A second
+        // office stands beside it all the while and must come through every step unchanged.
         [Fact]
         public void OfficeIsCreatedRenamedStaffedAndDeleted()
         {
@@ -35,22 +36,41 @@
             });
 
             var repository = new OfficeRepository(connectionString);
+            // The second office goes in first, so a lookup or a change that disregards the name or
+            // Id it is given lands on the wrong row instead of being right by accident.
+            Office other = repository.Insert(new Office { Name = "York" });
             Office office = repository.Insert(new Office { Name = "London" });
             // Insert hands back the entity carrying the key the database assigned.
             Assert.True(office.Id > 0);
+            Assert.NotEqual(other.Id, office.Id);
             Assert.Equal(office.Id, repository.GetByName(" LONDON ").Id);
+            Assert.Equal(other.Id, repository.GetByName("York").Id);
             repository.Update(office.Id, "Leeds");
+            // Only the office with the given Id takes the new name.
+            Assert.Equal(new[] { "Leeds", "York" }, new OfficeRepository(connectionString).GetAll().Select(o => o.Name).OrderBy(n => n));
             // After the rename, exactly one candidate is expected: the coordinator, not plainUser.
             Assert.Equal(new[] { coordinator.Id }, repository.GetOfficeUnasignedUsers(office.Id).Select(u => u.Id));
 
             repository.AssignUserToOffice(office.Id, coordinator.Id);
             Assert.Empty(repository.GetOfficeUnasignedUsers(office.Id));
+            // Offices are looked up per user: Single keeps the second office out of the coordinator's
+            // result, and a user without an assignment gets no office at all.
             Assert.Equal("Leeds", new OfficeRepository(connectionString).GetByUserId(coordinator.Id).Single().Name);
+            Assert.Empty(new OfficeRepository(connectionString).GetByUserId(plainUser.Id));
 
             // The assignment is removed by its own Id, read from a fresh context where Single
             // proves exactly one exists, before the office itself is deleted.
             repository.DeleteUserAssignmentToOffice(new RevitDataContext(connectionString).OfficeRevitUsers.Single().Id);
+            // Checked before the office goes, so its deletion cannot hide an assignment left behind.
+            Assert.Empty(new OfficeRepository(connectionString).GetByUserId(coordinator.Id));
+
+            // Deleting takes only the office it is handed; the second one is still there, under its
+            // own Id and name, until it is deleted in its turn.
             repository.Delete(office);
+            Office remaining = new OfficeRepository(connectionString).GetAll().Single();
+            Assert.Equal(other.Id, remaining.Id);
+            Assert.Equal("York", remaining.Name);
+            repository.Delete(other);
             Assert.Empty(new OfficeRepository(connectionString).GetAll());
         }
 
@@ -60,26 +80,36 @@
         {
             string connectionString = _server.NewDatabase();
             var project = NewProject("P");
+            var otherProject = NewProject("Q");
             Submit(connectionString, context =>
             {
                 context.Projects.InsertOnSubmit(project);
+                context.Projects.InsertOnSubmit(otherProject);
             });
             var repository = new LogDataRepository(connectionString);
-            // Of these three entries, only the first two carry the project; bob's has none.
+            // Two entries of the other project come first, on the same days as those of the project
+            // under test, so neither the days nor merely having a project can tell them apart.
+            repository.Insert(new Log { DateLogged = new DateTime(2024, 5, 1, 8, 0, 0), Username = "other", Action = "Export", ProjectId = otherProject.Id });
+            repository.Insert(new Log { DateLogged = new DateTime(2024, 5, 3, 11, 0, 0), Username = "other", Action = "Import", ProjectId = otherProject.Id });
+            // Of the next three entries, only the first two carry the project; bob's has none.
             repository.Insert(new Log { DateLogged = new DateTime(2024, 5, 1, 9, 0, 0), Username = "ada", Action = "Login", ProjectId = project.Id });
             repository.Insert(new Log { DateLogged = new DateTime(2024, 5, 3, 23, 59, 0), Username = "ada", Action = "Edit", ProjectId = project.Id });
             repository.Insert(new Log { DateLogged = new DateTime(2024, 5, 3, 10, 0, 0), Username = "bob", Action = "Login" });
 
             // With both bounds null every entry of the project comes back, in insertion order, and
-            // bob's entry is left out.
+            // bob's entry and those of the other project are left out.
             Assert.Equal(new[] { "Login", "Edit" }, repository.GetAllProjectLogs(project.Id, null, null).Select(l => l.Action));
+            // Asked for the other project, the same call returns that project's entries alone.
+            Assert.Equal(new[] { "Export", "Import" }, repository.GetAllProjectLogs(otherProject.Id, null, null).Select(l => l.Action));
             // The end bound of 08:00 on May 3 still yields the 23:59 entry, so the end is widened
             // to the whole day; May 1 falls before the start.
             Assert.Equal(new[] { "Edit" }, repository.GetAllProjectLogs(project.Id, new DateTime(2024, 5, 2), new DateTime(2024, 5, 3, 8, 0, 0)).Select(l => l.Action));
+            // Within the same days the other project has just its May 3 entry.
+            Assert.Equal(new[] { "Import" }, repository.GetAllProjectLogs(otherProject.Id, new DateTime(2024, 5, 2), new DateTime(2024, 5, 3, 8, 0, 0)).Select(l => l.Action));
             // A start at 12:00 still yields bob's 10:00 entry, so the start is taken from the
-            // day's beginning; server logs include entries without a project, and ada's May 1
-            // entry is excluded.
-            Assert.Equal(new[] { "ada", "bob" }, repository.GetAllServerLogs(new DateTime(2024, 5, 3, 12, 0, 0), null).Select(l => l.Username).OrderBy(n => n));
+            // day's beginning; server logs include entries of every project and of none, and both
+            // May 1 entries are excluded.
+            Assert.Equal(new[] { "ada", "bob", "other" }, repository.GetAllServerLogs(new DateTime(2024, 5, 3, 12, 0, 0), null).Select(l => l.Username).OrderBy(n => n));
         }
     }
 }
